The nozzle tag suggestion tests only ever ask for a suggestion with the fixed base tag "N-1", and only one nozzle has an owner. A suggestion that ignored the requested base tag, or that used the same owner for every nozzle, would still pass. The tests should be able to request a suggestion with any base tag. They should also check that two nozzles with different owners each get their own owner's id.

The `Suggest` helper builds a `TagRegistryEventArgs` with the action `eGenerateTagSuggestion` and raises it on the project's `DataLinksManager`. It always passes "N-1" as the base tag, so every suggestion the tests see starts with "N-1". The only positive case is `OwnedNozzleGetsATagSuggestionFromItsOwner`. It has one pipe owning one nozzle and expects "N-1_" plus the pipe's row id. That nozzle's own tag is also "N-1". A suggester could ignore the base tag in the event and build the result from the row's stored tag, and the test could not tell the difference. Likewise, a suggester that picked the first `AssetOwnership` row for every nozzle would pass, because only one ownership row exists.

I want the helper to take the base tag as an option. I give it an optional `baseTag` parameter that defaults to "N-1", so the three existing calls keep their meaning without being touched. I considered a second overload, but an optional argument keeps the single code path and fits how small the helper is. The doc comment now says "N-1" is only the default.

The new case adds two nozzles stored with tags "N-1" and "N-2", plus two pipes, `pipeA` and `pipeB`. Each nozzle gets its own ownership row, and the project is reopened the same way the existing test does. The first nozzle is asked for a suggestion with base tag "N-7" and the second with "N-8". Neither base tag matches the stored tag, so a suggester that reads the stored tag fails. Suppose `pipeA` lands on row 3 and `pipeB` on row 4, mirroring the comment in the first test. Then the expected values are "N-7_3" and "N-8_4". Today the helper cannot express this at all, because every call produces "N-1_" plus whatever owner it resolves. The test also compares the two default-base suggestions, "N-1_3" against "N-1_4" in that example. They must differ, which pins down that the owner is looked up per nozzle and not per table.

I keep expected values built from the returned row ids ("N-7_" + pipeA) and don't hard-code numbers. The ids depend on how `TestHost.AddRow` numbers rows across tables, and the existing test already uses this pattern. The second pipe gets a different spec value only so the two rows are plainly distinct. The suggester probably doesn't read it.

Nothing else in the file has to change. The resolver and drawing-merge tests don't use `Suggest`. The null checks for the unowned nozzle and for the Pipe table keep passing "N-1" implicitly, exactly as before.

@@ -13,12 +13,12 @@
     public class ResolverTests
     {
         /// <summary>
-        /// Raises a suggestion request with base tag N-1 for the row. The candidate stays null when
-        /// nothing is suggested.
+        /// Raises a suggestion request with the given base tag (N-1 by default) for the row. The
+        /// candidate stays null when nothing is suggested.
         /// </summary>
-        private static string Suggest(PipingProject project, string table, int rowId)
+        private static string Suggest(PipingProject project, string table, int rowId, string baseTag = "N-1")
         {
-            TagRegistryEventArgs e = new TagRegistryEventArgs(TagRegistryAction.eGenerateTagSuggestion, "PnPTagRegistry", table, "Tag", "N-1", rowId);
+            TagRegistryEventArgs e = new TagRegistryEventArgs(TagRegistryAction.eGenerateTagSuggestion, "PnPTagRegistry", table, "Tag", baseTag, rowId);
             project.DataLinksManager.RaiseTagRegistryEvent(e);
             return e.CandidateTagValue;
         }
@@ -42,6 +42,30 @@
                 Assert.Equal("N-1_" + pipe, Suggest(project, "Nozzle", owned));
                 Assert.Null(Suggest(project, "Nozzle", loose));
                 Assert.Null(Suggest(project, "Pipe", owned));
+            }
+        }
+
+        [Fact]
+        public void EachOwnedNozzleGetsItsOwnOwnerIdAppendedToTheRequestedBaseTag()
+        {
+            using (TestHost host = new TestHost())
+            {
+                PipingProject project = host.CreatePiping();
+                PnPDatabase db = project.DataLinksManager.GetPnPDatabase();
+                int first = TestHost.AddRow(db, "Nozzle", "Tag", "N-1");
+                int second = TestHost.AddRow(db, "Nozzle", "Tag", "N-2");
+                int pipeA = TestHost.AddRow(db, "Pipe", "Spec", "CS150");
+                int pipeB = TestHost.AddRow(db, "Pipe", "Spec", "CS300");
+                // Each nozzle has its own owner.
+                TestHost.AddRow(db, "AssetOwnership", "Owner", pipeA, "Owned", first);
+                TestHost.AddRow(db, "AssetOwnership", "Owner", pipeB, "Owned", second);
+                project = host.Reopen(project);
+
+                // The requested base tag is used, not the nozzle's stored tag, and each nozzle
+                // gets its own owner's row id.
+                Assert.Equal("N-7_" + pipeA, Suggest(project, "Nozzle", first, "N-7"));
+                Assert.Equal("N-8_" + pipeB, Suggest(project, "Nozzle", second, "N-8"));
+                Assert.NotEqual(Suggest(project, "Nozzle", first), Suggest(project, "Nozzle", second));
             }
         }
 
